Permission lookups accept a group array from the caller and use it exactly as given. An array with null, empty or white-space entries, or with the same group listed twice, goes into both the cache key and the base lookup in that state, although such entries say nothing about who is asking. Lookups should ignore those entries, so that an untidy array is answered like its tidy equivalent. If no entry is left, the lookup should run with no groups rather than the instance's own. Null must still mean the instance's own groups, and clean arrays must behave as they do now.

`InternalGetFlatPermissionAccess` starts by adjusting its input. When `involvedGroups` is null it takes `this.Groups`, and when `involvedUser` is not null it puts the user through a parser. The comment there gives the reason for the position: the key must hold the groups and user that are actually passed to the base lookup. So the method already takes responsibility for tidying its arguments, but for groups it knows only one odd case, the null array. What is inside a non-null array is never looked at.

That leaves a gap for arrays that exist but are partly meaningless. A caller that builds its groups by splitting a setting or reading a column can easily end up with an empty string, a null or the same name twice. A null or blank entry names no group, and a second mention of a group adds nothing to the first. Yet each of them becomes part of the key and is handed to the base class, which then has to cope with it.

Take `{ "Sales", null, "Sales", " " }`. Today the null check is false, so all four entries go on unchanged. With the new code only the first "Sales" survives: null and the single space are blank, and the third entry is already among the kept ones. The lookup then runs with `{ "Sales" }`, the very array a tidy caller would have given. If the key compares arrays by content, which it probably does, both callers also end up on the same cache entry.

The second example is `{ "", null }`. Today it goes on as two entries. After the change it becomes an empty array. It is tempting to treat that like a null array and fall back to `this.Groups`, but I do not want that. Null means the caller gave no groups and wants the instance's own, whereas an array of blanks is a caller who gave groups and happened to name none. Swapping in the instance's own groups would answer a different question. So the cleaning sits in an `else` beside the null check, and its result is never tested for emptiness afterwards.

The place matters as much as the rule. Cleaning has to happen where the other adjustments happen, before the key is built, or the key and the base lookup could work from different groups. Doing it only when the base class is asked would leave the untidy array in the key. Doing it inside the key type would leave the base lookup with the blanks. One adjustment at the top serves both, and the existing comment stays true once it mentions the new step.

I keep the rule narrow on purpose. Names are compared exactly, so `{ "Sales", "sales" }` stays two entries. Whether group names are case-insensitive is for the base lookup to decide, and merging them here would be a guess. I also do not trim a name such as `" Sales"`: it is not blank, and changing it would mean looking up a name the caller did not give. The kept entries stay in their given order, because I have no grounds to assume that order never matters further down.

For a clean array such as `{ "Sales", "Support" }` nothing should change at all. Both entries are kept, the kept count equals the array length, and the helper returns the very array it received. The base lookup and the key therefore get the same object as today. The helper writes only to its own buffer, so a caller's array is never altered either, even when some entries are dropped.

For the implementation I use a plain loop over arrays with `Array.IndexOf` restricted to the part already filled, and `Array.Resize` at the end. A set would also do, but group lists are probably short, and the file already imports a collections namespace of its own, so bringing in the standard one beside it risks clashing type names for little gain. The only new import is `System`. An empty input array simply skips the loop and comes back as it is.

Two neighbouring things stay as they are. `this.Groups` is not cleaned, because it is the instance's own data rather than caller input, and if it ever held blanks the right place to fix that would be where it is filled. The involved user is not touched either: a blank user already goes to the parser, which has its own view of what is acceptable. One assumption still has to be checked, namely that no permission rule is deliberately written for a blank group name. I consider that very unlikely.

Several comments have to follow. The file header describes what each lookup does to its arguments and would be incomplete without the new step. The description of the cache field should say what its keys hold for groups that a caller gave. The override has no summary of its own, and the difference between a null array and an array with nothing usable in it is exactly what someone calling it needs to know, so I add one.

Tests should pin down that the four-entry array gives the same access and the same denying rule as `{ "Sales" }`, and that `{ "", null }` matches an empty array and not a null one. The second needs an instance whose own groups would give a different answer, or it proves nothing. A further test should check that a null array still uses the instance's groups, that names differing only in case are both kept, and that the caller's array is unchanged after the call. Since the method is protected, a small derived class is probably the easiest way in.

@@ -1,12 +1,14 @@
 /*
  * Puts a per-instance cache in front of the flat-permission lookup inherited from PermissionsImpl.
- * Each lookup first fills in the instance's own groups when none are given, and normalises a
- * non-null involved user through UserAndAuthenticationMode. Only calls that use the default
+ * Each lookup first fills in the instance's own groups when none are given, or drops blank and
+ * repeated entries from the groups that are given, and normalises a non-null involved user
+ * through UserAndAuthenticationMode. Only calls that use the default
  * desired and default access values are cached, keyed by permission, user, groups and menu. A
  * cache hit returns the stored access together with the rule that denied it. A miss asks the base
  * class and stores both. The factory methods and constructors differ only in whether an admin flag
  * is passed in or left null.
  */
+using System;
 using ZalviRo.Secure.ProdData.Permissions.InfraStructure;
 using ZalviRo.Secure.ProdData.Permissions.InfraStructure.Caching;
 using ZalviRo.Core.Collections.Generic;
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// Owned by one Permissions object, so cached results live as long as that object and are
-        /// not shared with other instances.
+        /// not shared with other instances. A key built from groups that a caller gave holds them
+        /// without blank or repeated entries.
         /// </summary>
         FlatPermissionAccessCache flatPermissionsCache = new FlatPermissionAccessCache();
 
@@ -47,6 +50,11 @@
         {
         }
 
+        /// <summary>
+        /// Null groups stand for the instance's own groups. In an array that is given, null, blank
+        /// and repeated entries are ignored. If nothing is left, the lookup runs with no groups
+        /// and does not fall back to the instance's own.
+        /// </summary>
         protected override FlatAccess InternalGetFlatPermissionAccess(
             FlatPermissions requestedPermission 
             , string involvedUser
@@ -57,11 +65,16 @@
             , FlatAccess defaultAccess = FlatAccess.Denied
             )
         {
-            // Both adjustments happen before the key is built, so the key holds the groups and
-            // user that are actually passed to the base lookup.
+            // Groups and user are adjusted before the key is built, so the key holds the groups
+            // and user that are actually passed to the base lookup.
             if (involvedGroups == null)
             {
                 involvedGroups = this.Groups;
+            }
+            else
+            {
+                // The result may be empty. That is not the same as null and stays empty.
+                involvedGroups = DropUnusableGroups(involvedGroups);
             }
             if (involvedUser != null)
             {
@@ -99,5 +112,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops the entries of a caller's group array that add nothing to a lookup: null, empty
+        /// and white-space entries, which name no group, and names that occur earlier in the same
+        /// array.
+        /// </summary>
+        /// <returns>
+        /// The given array itself when every entry is usable, otherwise a new array with the
+        /// usable entries in their given order.
+        /// </returns>
+        private static string[] DropUnusableGroups(string[] groups)
+        {
+            string[] usableGroups = new string[groups.Length];
+            int usableCount = 0;
+
+            foreach (string groupName in groups)
+            {
+                if (string.IsNullOrWhiteSpace(groupName))
+                {
+                    continue;
+                }
+                // Names are compared exactly. Names that differ only in case are both kept.
+                if (Array.IndexOf(usableGroups, groupName, 0, usableCount) >= 0)
+                {
+                    continue;
+                }
+
+                usableGroups[usableCount] = groupName;
+                usableCount++;
+            }
+
+            if (usableCount == groups.Length)
+            {
+                return groups;
+            }
+
+            Array.Resize(ref usableGroups, usableCount);
+            return usableGroups;
+        }
     }
 }
